The per-user settings for event notifications, tray startup, the tray icon and the overclocking utility warning always start from defaults fixed in the code. An administrator preparing a machine for many users cannot, for example, have the tray icon off for everyone who logs on for the first time. Allow a starting value to be supplied machine-wide: a DWORD with the setting's own name under the same subkey of HKEY_LOCAL_MACHINE. It should apply only when the user has no readable value yet, and then be saved for that user as the default is today. Without it, current defaults must hold.

Each of the four per-user getters first tries the user's own key. When GetBoolValue returns false, the getter assigns a literal, true in three cases and false for strDisableLaunchOverclockingUtilityWarning, and saves it through SetBoolValue. That literal is the only source of a first value. The class already reads the matching machine key for its permission flags, so the place an administrator would naturally write to is known to the code, but the first-use branch never looks there.

The need is therefore confined to one moment: the user has nothing readable stored and a starting value must be picked. I want the machine-wide value to be consulted exactly there and nowhere else. A stored user choice must keep winning, because these are preferences and not policy. Checking the machine key ahead of the user key would turn a default into an override, and the setters would then appear to do nothing on a machine where the administrator had supplied a value.

The lookup is the same for all four settings, so I put it in one private helper that takes the value name and the built-in default. It starts from that default, opens the machine key and lets GetBoolValue overwrite the variable if there is something to read. The return value can be ignored, since a failed read leaves the ref argument alone and the built-in default survives. Keeping the literal as an argument means each property still shows its own fallback where it is used. Writing the read out inside every getter would also work, but the reliance on an untouched ref argument would then need explaining four times.

Take the tray icon on a machine where the administrator has stored 0 under the name held in strShowTrayAppIcon, and a user with no value of their own. Today the branch sets bValue to true, writes 1 to the user's key and returns true, and the 0 is never looked at. With the helper, bValue becomes false, 0 is written to the user's key and the getter returns false. If the machine key has no such value, the helper hands back true and the result is what it is now.

The warning setting runs the other way. With a machine value of 1, a new user gets true, meaning the warning is disabled from the start, where today they get false. That is a real consequence of treating all four alike, but it takes a deliberate machine-wide entry to bring it about, and leaving this one property out would make the rule harder to remember.

I keep saving the chosen value on first use. The existing comment says the default is stored so that later reads find something, and the same holds for a value that came from the administrator. The cost is that changing the machine value later does not reach users who already have a stored one, which fits a starting value. An unreadable user value counts as missing, as it does now, so it is replaced by the machine value if there is one. A machine value that is not a DWORD is a failed read and falls through to the built-in default. If the user's key cannot be opened, the write still fails and the getter still throws.

Two things deserve a check. The first-use path now opens the machine key, so whatever GetLarrabeeGCPAMachineKey does when that fails, probably some report to the user, can now happen while one of these properties is read. It also has to be confirmed that no installer already writes these names machine-wide for another purpose. The file's opening comment and the summary on ShowEventNotifications both describe a default that comes only from the code, so they need to change too.

Tests should pin down three cases for each setting: neither key has a value, giving today's default; only the machine key has one, giving that value and storing it for the user; and both have one with opposite contents, where the user's wins and stays unchanged. One more case with a string in the machine value should give the built-in default.

@@ -3,9 +3,10 @@
  * HKEY_CURRENT_USER, and reads machine-wide permission flags from the same subkey under
  * HKEY_LOCAL_MACHINE. Each property opens its key through a helper and passes it to GetBoolValue
  * or SetBoolValue. These store true as 1 and false as 0, and they report failure by returning
- * false instead of throwing. A per-user getter that finds no readable value writes its default
- * back and returns it, throwing only if that write fails. Machine flags are only read, and they
- * fall back to false when the key or value is missing.
+ * false instead of throwing. A per-user getter that finds no readable value takes its default from
+ * the machine-wide value of the same name if there is one, or else from the code. It writes that
+ * back and returns it, throwing only if that write fails. Machine values are only read, and the
+ * permission flags fall back to false when the key or value is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -33,8 +34,9 @@
 
 
         /// <summary>
-        /// The getter treats a missing or unreadable value as first use, so it writes true back and
-        /// returns it, throwing only if that write fails. The setter traces errors and discards
+        /// The getter treats a missing or unreadable value as first use, so it writes the default
+        /// back and returns it, throwing only if that write fails. The default is the machine-wide
+        /// value of the same name, or true if there is none. The setter traces errors and discards
         /// them.
         /// </summary>
         static public bool ShowEventNotifications
@@ -47,8 +49,8 @@
 
                 if (GetBoolValue(rk, strEventNotificationKey, ref bValue) == false)
                 {
-                    // set default to true
-                    bValue = true;
+                    // set default to the machine-wide value, or true without one
+                    bValue = GetInitialUserValue(strEventNotificationKey, true);
                     // The default is saved so that later reads find a value. If the key could not
                     // be opened, rk is null, SetBoolValue returns false and the getter throws.
                     if (SetBoolValue(rk, strEventNotificationKey, bValue) == false)
@@ -85,8 +87,8 @@
 
                 if (GetBoolValue(rk, strShowTrayAppOnStartup, ref bValue) == false)
                 {
-                    // set default to true
-                    bValue = true;
+                    // set default to the machine-wide value, or true without one
+                    bValue = GetInitialUserValue(strShowTrayAppOnStartup, true);
                     if (SetBoolValue(rk, strShowTrayAppOnStartup, bValue) == false)
                         throw new Exception();
                 }
@@ -121,8 +123,8 @@
 
                 if (GetBoolValue(rk, strShowTrayAppIcon, ref bValue) == false)
                 {
-                    // set default to true
-                    bValue = true;
+                    // set default to the machine-wide value, or true without one
+                    bValue = GetInitialUserValue(strShowTrayAppIcon, true);
                     if (SetBoolValue(rk, strShowTrayAppIcon, bValue) == false)
                         throw new Exception();
                 }
@@ -156,8 +158,8 @@
 
                 if (GetBoolValue(rk, strDisableLaunchOverclockingUtilityWarning, ref bValue) == false)
                 {
-                    // set default to false
-                    bValue = false;
+                    // set default to the machine-wide value, or false without one
+                    bValue = GetInitialUserValue(strDisableLaunchOverclockingUtilityWarning, false);
                     if (SetBoolValue(rk, strDisableLaunchOverclockingUtilityWarning, bValue) == false)
                         throw new Exception();
                 }
@@ -325,6 +327,23 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Picks the value a per-user setting starts with: the machine-wide value of the same name
+        /// if it can be read, otherwise the built-in default passed in.
+        /// </summary>
+        static private bool GetInitialUserValue(string strValueName, bool bBuiltInDefault)
+        {
+            bool bValue = bBuiltInDefault;
+
+            RegistryKey rk = GetLarrabeeGCPAMachineKey();
+
+            // A failed read leaves bValue unchanged, so the built-in default stays in place.
+            GetBoolValue(rk, strValueName, ref bValue);
+
+            return bValue;
+        }
+
         static private bool GetBoolValue(RegistryKey rk, string strValueName, ref bool bValue)
         {
             bool bSuccess = true;
